The audio options cover loop, volume, play-on-awake, pitch and priority, but they have no way to say whether a sound is heard as flat 2D or positioned in 3D space. Every sound is described the same way. The options should carry that setting, defaulting to 2D.

Today the options class holds five settings. The constructor overloads fill them in with increasing detail, ending with the one that takes volume, loop, playOnAwake, pitch and priority. Nothing in the class says how a sound should be placed in space. A menu click and a sound meant to come from a point in the world can't be told apart through these options.

I'm following the pattern the class already uses for bounded values. That means a public float `spatialBlend` with a `[Range(0, 1)]` attribute and a tooltip, where 0 is fully 2D and 1 is fully 3D. The field initializer is 0, so the inspector shows the same default as a fresh AudioSource. To construct it from code, I'm adding one more overload after the five-argument constructor, in the same style as the others. It takes all the existing arguments plus `spatialBlend` and assigns each field explicitly. Like the other overloads, it stores values as given, and the Range attribute only limits inspector edits. I could have added an optional parameter to the existing constructor instead. I'm not doing that, because every other step in this class is a separate overload, and an optional parameter changes the signature that compiled callers bind to.

Existing callers keep working unchanged. `new AudioOptions(1, false, true, 1, 128)` and `new AudioOptions(1, true, true)` never assign `spatialBlend`, so it keeps its initializer value of 0. Those sounds stay 2D, as before. `new AudioOptions(1, false, true, 1, 128, 1f)` gives the same first five values plus `spatialBlend` 1.

The code that copies these options onto an AudioSource probably lives with the audio manager. It still has to be checked that it reads the new field; otherwise the setting is stored but has no audible effect. A test should pin down that the older overloads leave `spatialBlend` at 0 and that the six-argument overload stores the value it is given.

@@ -31,6 +31,13 @@
     /// </summary>
     [Range(0, 255)]
     public int priority = 128; // Priority of the Audio
+
+    /// <summary>
+    /// How much the sound is affected by 3D spatialisation: 0 = fully 2D, 1 = fully 3D. Default = 0.
+    /// </summary>
+    [Tooltip("How much the sound is affected by 3D spatialisation: 0 = fully 2D, 1 = fully 3D.")]
+    [Range(0, 1)]
+    public float spatialBlend = 0; // 2D or 3D sound?
 
     /// <summary>
     /// Constructor
@@ -113,4 +120,18 @@
         this.pitch = pitch;
         this.priority = priority;
     }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="volume"></param>
+    public AudioOptions(float volume, bool loop, bool playOnAwake, float pitch, int priority, float spatialBlend)
+    {
+        this.volume = volume;
+        this.loop = loop;
+        this.playOnAwake = playOnAwake;
+        this.pitch = pitch;
+        this.priority = priority;
+        this.spatialBlend = spatialBlend;
+    }
 }
